The condition data of a battle actor only yields final stat values. A battle screen cannot find out which running effects are raising or lowering a given stat, by what factor or fixed amount, or how long each has left, so it cannot show the player why attack or speed has changed. For any stat we want a list of the effects currently changing it, soonest to finish first, each with its strength, its direction, its full length and its remaining time. The remaining time of one known effect should also be obtainable. Stat results and expiry must stay exactly as they are.

The condition object answers numeric questions well: BattleActorInfo hands it a speed, attack, defence or attack speed value with a calculation type and takes back an adjusted number. What it does not answer is why the number moved. A status display needs the individual effects, and today the closest thing to a public question about one of them is IsContainsKey, which only says whether an id is in the dictionary and does not look at whether the effect is still running.

The information is already there. The active check works out the moment an effect ends, as the start time plus either enchantTime or stayTime in milliseconds, compares it with the view time, and then throws the end moment away. Only a boolean gets out. So the need is less about new state than about letting out what the file already computes, in a form that a screen can use.

Take an effect that starts at 10000 ms and stays for 5 s, with the view time at 12000. The present lines compute 15000, see that it is not less than 12000, and return true. That is all a caller can learn. With the new lines the same content also reports a length of 5000 and a remaining time of 3000, which is enough for a countdown or a gauge.

I split the end moment out of the active check into endBattleTime, and the choice between the two durations into durationMillSeconds. The check then becomes a single comparison of endBattleTime against the view time. The arithmetic is the same, including the int cast on each duration and the rule that a stayTime of exactly 0 falls back to enchantTime, so expiry does not shift by even a millisecond. Leaving the old expressions in place and repeating them for the countdown would be a smaller change, but then a display and the actual expiry could drift apart the first time someone touches one of them.

The end is inclusive, and that decides what the remaining time returns when nothing is running. At 15000 the effect above is still active and has 0 ms left. At 15001 it is over. If 0 also meant finished, those two cases would look alike, so remainingMillSeconds gives -1 for an inactive content and GetRemainingMillSeconds gives -1 for an id that the dictionary does not hold. A view time of 0 or less makes a content inactive, and that also comes out as -1.

For the strength of an effect I want one factor and one fixed amount per skill and stat, because a single skill can carry several contents for the same stat. SkillContent.getValue already runs a number through its contents for one stat and one calculation type. If I feed it 1 with NonFixed, what returns is the combined factor; if I feed it 0 with Fixed, what returns is the combined offset. That way the display goes through the same route as the real stat and cannot disagree with it.

As an example, a skill whose attack contents are a factor of 1.2 and fixed changes of +20 and -5 should be reported with a rate of 1.2 and a fixed value of 15. Applied to an attack of 100 in the order BattleActorInfo uses, rate first and then fixed, that is 135. Today the caller sees only the 135, with no hint that one skill is behind all of it or that it ends in three seconds.

I considered reporting a single difference against a base value instead, which would be one number rather than two. It would force every caller to pass in the base stat, and it would mix up effects when several are running, since the difference made by one factor depends on the factors applied before it. BattleActorInfo also keeps separate attack values for units and bases, so there is no single base to measure against. Factor and offset hold for each effect on its own.

Direction follows from those two numbers. If the factor is at least 1 and the offset is at least 0, the effect is a buff; if both sit on or below their neutral values, it is a debuff. A skill that raises the rate but takes away a fixed amount could go either way depending on the stat, so both flags are false and the caller can show the two numbers. Contents that cancel out exactly, or that belong to some other calculation type, leave 1 and 0, and I leave those effects out of the list because they do not change the stat.

The list comes back with the shortest remaining time first, since that is the order a player cares about. List.Sort is not stable, so two effects ending at the same moment could swap places between frames and make icons flicker. I break ties on the skill guid with an ordinal comparison, which gives a fixed order and does not depend on culture. One skill gives at most one entry per stat, so the guid is enough to separate entries.

UpdateSkillContent sits empty right there, and it is tempting to count the remaining time down in it. I prefer not to. A counter would need a reliable call each frame and would have to be corrected whenever battle time jumps, whereas the end moment minus the view time is right whenever it is asked for. I also do not use that method to drop finished effects, because IsContainsKey answers true for them today and other code may probably rely on that.

The list holds ConditionEffectInfo objects rather than the SkillContent objects themselves. A screen should not receive something on which it can call AddContent, and a value read twice while one frame is drawn should not change in between. Each entry is therefore a snapshot with private setters, and a display asks again when it wants fresh times. It carries the BattleSkillInfo, so an icon or a name can be looked up from there; whether that type holds everything a screen wants still has to be checked.

One small cost is worth knowing: every call builds a new list and a new object per effect. For a status row that is probably fine, since an actor is unlikely to carry many effects at once. Two players' clocks can also differ slightly, so an effect received from the other side may start a little ahead of the local view time and briefly show more time left than its full length. The number is still the true time to its end, so I leave it uncapped, and a gauge should limit its own fill.

Tests should pin the boundary first: with a start of 10000 and 5 s, the remaining time is 3000 at 12000, 0 at 15000 and -1 at 15001, and the active flag turns false only at the last of these. The same should hold with stayTime 0 and an enchantTime of 5. Beyond that I would check the 1.2 and 15 example, a mixed effect with neither flag set, a cancelling pair that is left out, an empty list for a stat nothing touches, and the order of two effects ending together. Comparing getContentValue before and after a call to the new query confirms that reading the list leaves the stats alone.

@@ -4,7 +4,8 @@
  * turn, and each SkillContent applies its ConditionContentBase changes for that stat and
  * calculation type while it is active by battle time. GetSyncViewData turns the active entries
  * into view data, and SetSyncViewData rebuilds entries from received data, replacing any with the
- * same guid.
+ * same guid. GetActiveEffects lists the running effects that change a stat as ConditionEffectInfo
+ * snapshots, with their strength and remaining time, so that a screen can show them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 			return _skillCondition.ContainsKey(id);
 		}
 
+		/// <summary>
+		/// 効果の残り時間(ミリ秒)を取得. 効果中でなければ-1
+		/// </summary>
+		public int GetRemainingMillSeconds(string id)
+		{
+			return _skillCondition.ContainsKey(id) ? _skillCondition[id].remainingMillSeconds : -1;
+		}
+
 		public void addSkillContent(string id, SkillContent content)
 		{
 			// A repeated id replaces the old content, and the old object is removed from the
@@ -64,6 +73,28 @@
 				v = it.Value.getValue(param, v, calcuType);
 			}
 			return v;
+		}
+
+		/// <summary>
+		/// 指定パラメータを変化させている効果の一覧を作成(残り時間の短い順)
+		/// </summary>
+		public List<ConditionEffectInfo> GetActiveEffects(PARAM param)
+		{
+			List<ConditionEffectInfo> effects = new List<ConditionEffectInfo>();
+			foreach (KeyValuePair<string, SkillContent> it in _skillCondition)
+			{
+				it.Value.CollectEffect(param, effects);
+			}
+			effects.Sort(CompareByRemainingTime);
+			return effects;
+		}
+
+		private static int CompareByRemainingTime(ConditionEffectInfo a, ConditionEffectInfo b)
+		{
+			int result = a.remainingMillSeconds.CompareTo(b.remainingMillSeconds);
+			// List.Sort is not stable, so effects ending together are ordered by guid; otherwise
+			// they could change places from one call to the next.
+			return result != 0 ? result : string.CompareOrdinal(a.skillGuid, b.skillGuid);
 		}
 
 		public void UpdateSkillContent()
@@ -178,6 +209,29 @@
 			_D_contents.Add(content);
 		}
 
+		/// <summary>
+		/// 指定パラメータを変化させていれば、その内容をリストに追加
+		/// </summary>
+		public void CollectEffect(PARAM param, List<ConditionEffectInfo> effects)
+		{
+			if (!isActive || !_contents.ContainsKey(param))
+			{
+				return;
+			}
+
+			// Passing the neutral values 1 and 0 through getValue leaves the combined factor and
+			// the combined fixed amount of this skill, by the same rules as the real stat.
+			double rate = getValue(param, 1, CalcuType.NonFixed);
+			double fixedValue = getValue(param, 0, CalcuType.Fixed);
+			// Contents that cancel out, or are of another type, do not change the stat.
+			if (rate == 1 && fixedValue == 0)
+			{
+				return;
+			}
+			effects.Add(new ConditionEffectInfo(_uniqueID, _skillInfo, param, rate, fixedValue,
+				durationMillSeconds, remainingMillSeconds));
+		}
+
 		public double getValue(PARAM param, double v, CalcuType calcuType)
 		{
 			if (!isActive)
@@ -208,17 +262,47 @@
 				// with 5 s, it is active up to and including 15000 ms.
 				if (BattleMain.timeLastViewUpdate_MillSeconds > 0)
 				{
-					if (_skillInfo.stayTime == 0.0f)
-					{
-						return (_startBattleTime + (int)(_skillInfo.enchantTime * 1000)) >= BattleMain.timeLastViewUpdate_MillSeconds;
-					}
-					else
-					{
-						return (_startBattleTime + (int)(_skillInfo.stayTime * 1000)) >= BattleMain.timeLastViewUpdate_MillSeconds;
-					}
+					return endBattleTime >= BattleMain.timeLastViewUpdate_MillSeconds;
 				}
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// 効果時間(ミリ秒)
+		/// </summary>
+		public int durationMillSeconds
+		{
+			get
+			{
+				if (_skillInfo.stayTime == 0.0f)
+				{
+					return (int)(_skillInfo.enchantTime * 1000);
+				}
+				return (int)(_skillInfo.stayTime * 1000);
+			}
+		}
+
+		private int endBattleTime
+		{
+			get { return _startBattleTime + durationMillSeconds; }
+		}
+
+		/// <summary>
+		/// 残り時間(ミリ秒). 効果中でなければ-1
+		/// </summary>
+		public int remainingMillSeconds
+		{
+			get
+			{
+				// The effect is still active at its end time, where 0 remains, so a finished one
+				// needs a value of its own.
+				if (!isActive)
+				{
+					return -1;
+				}
+				return (int)(endBattleTime - BattleMain.timeLastViewUpdate_MillSeconds);
 			}
 		}
 
@@ -243,6 +327,46 @@
 			update.affecttedStartTime = _startBattleTime;
 
 			return update;
+		}
+	}
+
+	/// <summary>
+	/// 1つのスキルが1つのパラメータに与えている効果(取得時点の値)
+	/// </summary>
+	public class ConditionEffectInfo
+	{
+		public string skillGuid { get; private set; }
+		public BattleSkillInfo skillInfo { get; private set; }
+		public PARAM param { get; private set; }
+		public double rate { get; private set; }             //倍率(1で変化なし)
+		public double fixedValue { get; private set; }       //固定増減値(0で変化なし)
+		public int durationMillSeconds { get; private set; }
+		public int remainingMillSeconds { get; private set; }
+
+		public ConditionEffectInfo(string guid, BattleSkillInfo info, PARAM p, double rateValue, double fixedAmount, int duration, int remaining)
+		{
+			skillGuid = guid;
+			skillInfo = info;
+			param = p;
+			rate = rateValue;
+			fixedValue = fixedAmount;
+			durationMillSeconds = duration;
+			remainingMillSeconds = remaining;
+		}
+
+		// When rate and fixed amount pull in opposite directions the result depends on the stat
+		// itself, so such an effect is neither a buff nor a debuff.
+		public bool isBuff
+		{
+			get { return rate >= 1 && fixedValue >= 0 && !isNeutral; }
+		}
+		public bool isDebuff
+		{
+			get { return rate <= 1 && fixedValue <= 0 && !isNeutral; }
+		}
+		private bool isNeutral
+		{
+			get { return rate == 1 && fixedValue == 0; }
 		}
 	}
 
